The mapping helpers in InitHelper that fill Data objects from framework entities handle one record per call. Review comments, comment items, RTL values, tasks, messages and attachments tend to come in groups, so each caller has to write its own loop, construct a Data object for every entity and collect the results. We want every existing entity-to-Data mapping here to accept a whole sequence and give back a finished list in the same order, with exactly the values that single-record mapping gives. RTL needs its OB header matched per record. Existing calls must keep working unchanged.

The header comment states the contract I start from: each CopyFrom overwrites the listed fields of an existing Data object with values from a framework entity and returns that same object. That suits one record, and it is handy inline after construction. It says nothing about groups, and no method around these places accepts one. Whoever holds a sequence of entities has to supply the loop, the new object and the collection.

That cost is real in the program. The code that builds company income categories adds the result of CopyFrom on a fresh object to a list, and the review comment code constructs a new Data.ReviewComment just to pass it in. The pattern is short, but it is repeated knowledge: which Data type goes with which entity, and that the object must be new each time. Reusing one target across a loop would compile and leave a list full of references to the last record.

So I want a list form beside the single form, for every entity-to-Data mapping in this part of the class. I call it ToDataList and overload it on the element type of the sequence. The compiler picks the mapping from the entity, just as it already does for CopyFrom, and the caller no longer names the Data type at all.

Each list form should delegate to the existing CopyFrom and not restate the assignments. If a field is later added to the reference code mapping, where Value, ReferenceTypeID and IsHidden are set today, the list picks it up without further work. A second set of initialisers would drift. It also means the values per record are the same by construction.

I consider a CopyFrom overload that fills an existing collection, which would be closer to the present naming. I decide against it, because it raises questions the single form never has: whether old entries are cleared, whether they are matched by ID, and what the collection holds if a record fails halfway. Returning a new list avoids all three. A caller with a collection of its own can still append the result.

I also consider returning a lazy sequence. That is risky with mutable targets, because every enumeration would construct fresh Data objects, and a change made to an object in one pass would be lost in the next. Finishing the list before returning gives stable objects that can be modified, counted and serialised. The price is memory for the whole group, which is what a hand-written loop pays as well.

Take two reference codes, the first with ReferenceTypeID 3 and IsHidden false, the second with ReferenceTypeID 3 and IsHidden true. Today the caller makes two Data.ReferenceCode objects, calls CopyFrom twice and adds both to something. With the list form, one call on the sequence returns a list of two, the first with IsHidden false and the second with IsHidden true. Hidden codes are not filtered, because the single mapping merely copies the flag and the list should not invent a policy.

RTL is the one mapping that does not fit a plain sequence. Its CopyFrom takes ID and TaxPeriodID from the RTL header, but Accepted and LastAcceptedTaxYearID from the OB header. I do not want to pair two sequences by position: a different sort order or one absent OB header would silently attach the wrong acceptance state. Nor do those lines show a shared key that I could join on. The caller knows the relation, so the list form takes a function that returns the OB header for a given RTL header.

For example, take headers with RTLHeaderID 10 and 11 and TaxPeriodID 4 and 5, where the function returns an OB header with IsAccepted true and LastAcceptedTaxYearID 7 for the first, and false and 6 for the second. The result is a list whose first entry has ID 10, TaxPeriodID 4, Accepted true and last accepted year 7, and whose second has ID 11, TaxPeriodID 5, Accepted false and 6. Today that takes two separate calls, each with its pair looked up by hand. If the function returns null, CopyFrom fails on obItem just as it does for a null passed directly.

Review comments, their items and the RTL values each have two source entities and one Data type. I give each source its own overload and do not merge the two, since the keys come from different entity properties. Joining the two lists is the caller's decision, and the comments should warn that the same ID can then occur twice. An overload per source also keeps the choice of mapping at compile time.

Order deserves an explicit promise. The list follows the source sequence and nothing is sorted. Attachments are the tempting exception because they carry a Sequence value, but sorting only there would make one overload behave unlike the rest and would override an order the caller may have chosen. I say so in the comment on that method. Read state on messages needs no special care either, since every target is new and there is no earlier status to replace.

The header comment has to change too. It says that no method checks its arguments and that a null source or target throws at the first member access. That stays right for the single forms, but a null sequence is rejected by the LINQ call before any record is built, so the text should cover both. A null element inside a sequence still fails in CopyFrom, and no partial list is returned. An empty sequence simply gives an empty list.

If someone passes a database query directly, the parameter type makes the mapping run in memory over whole entities, because CopyFrom cannot be translated into a query. It would also run synchronously, so asynchronous callers should probably fetch first and convert afterwards. The remaining assumption is that every Data type here can be constructed without arguments. Data.ReviewComment already is, and the others probably are, but a build has to confirm it. The imports for Func, List and the LINQ methods are the only new dependencies, all from the standard library.

Tests should pin down that a list of two or three entities comes back with the same count, order and field values as calling CopyFrom one by one, and that every element is a distinct object. The RTL case should use a lookup whose order differs from the headers, to prove that pairing follows the function. One check each for an empty sequence, a null sequence and a source changed after the call completes the contract. Existing calls need no new expectations, since no CopyFrom signature or assignment changes.

@@ -4,9 +4,16 @@
  * a framework entity and returns that same object, so the call can be used inline, for example
  * right after construction. Fields it does not assign keep their prior values.
  * ToProvTaxYearFrameworkModel runs the other way and builds a new framework object from a Data
- * record. No method checks its arguments, so a null source or target throws at the first member
- * access.
+ * record. ToDataList is the list form of CopyFrom: it takes a sequence of framework entities and
+ * returns a new list with one new Data object per entity, in the order of the sequence. The list
+ * is complete on return, so entities added to the sequence later do not appear in it. No method
+ * checks its arguments, so a null source or target throws at the first member access, and a null
+ * sequence throws before any record is built.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RenveFen.Logic
 {
     public static partial class InitHelper
@@ -45,6 +52,15 @@
         }
 
         /// <summary>
+        /// List form of the ReferenceCode mapping. Hidden codes are included; a caller that does
+        /// not want them has to filter on IsHidden.
+        /// </summary>
+        public static List<Data.ReferenceCode> ToDataList(this IEnumerable<Framework.Model.Entities.ReferenceCode> items)
+        {
+            return items.Select(item => CopyFrom(new Data.ReferenceCode(), item)).ToList();
+        }
+
+        /// <summary>
         /// This overload and the TRReviewComment one fill the same four Data.ReviewComment fields.
         /// They differ only in the source of ID, which here is Id and there is TRReviewCommentID.
         /// </summary>
@@ -71,6 +87,25 @@
         }
 
         /// <summary>
+        /// List form of the CalcReviewComment mapping. The IDs come from a different key than those
+        /// of the TRReviewComment list, so the two lists joined together can hold the same ID
+        /// twice.
+        /// </summary>
+        public static List<Data.ReviewComment> ToDataList(this IEnumerable<Framework.Model.Entities.CalcReviewComment> items)
+        {
+            return items.Select(item => CopyFrom(new Data.ReviewComment(), item)).ToList();
+        }
+
+        /// <summary>
+        /// List form of the TRReviewComment mapping. The note on IDs at the CalcReviewComment list
+        /// applies here as well.
+        /// </summary>
+        public static List<Data.ReviewComment> ToDataList(this IEnumerable<Framework.Model.Entities.TRReviewComment> items)
+        {
+            return items.Select(item => CopyFrom(new Data.ReviewComment(), item)).ToList();
+        }
+
+        /// <summary>
         /// UserID takes the creator (CreatedByUserID), while CommentTime takes DateModified. An
         /// edited comment therefore keeps its original author but carries the time of its last
         /// change.
@@ -95,6 +130,24 @@
             self.UserID = item.CreatedByUserID;
             self.CommentTime = item.DateModified;
             return self;
+        }
+
+        /// <summary>
+        /// List form of the CalcReviewCommentItem mapping. The items stay in source order and are
+        /// not sorted by CommentTime.
+        /// </summary>
+        public static List<Data.ReviewCommentItem> ToDataList(this IEnumerable<Framework.Model.Entities.CalcReviewCommentItem> items)
+        {
+            return items.Select(item => CopyFrom(new Data.ReviewCommentItem(), item)).ToList();
+        }
+
+        /// <summary>
+        /// List form of the TRReviewCommentItem mapping, likewise in source order and not sorted by
+        /// CommentTime.
+        /// </summary>
+        public static List<Data.ReviewCommentItem> ToDataList(this IEnumerable<Framework.Model.Entities.TRReviewCommentItem> items)
+        {
+            return items.Select(item => CopyFrom(new Data.ReviewCommentItem(), item)).ToList();
         }
 
         /// <summary>
@@ -116,6 +169,15 @@
         }
 
         /// <summary>
+        /// List form of the RTCHeader mapping. Each header is copied on its own; nothing is summed
+        /// across them.
+        /// </summary>
+        public static List<Data.RTCHeader> ToDataList(this IEnumerable<Framework.Model.Entities.RTCHeader> items)
+        {
+            return items.Select(item => CopyFrom(new Data.RTCHeader(), item)).ToList();
+        }
+
+        /// <summary>
         /// Draws on two sources: ID and TaxPeriodID come from the RTL header, and the acceptance
         /// state and last accepted tax year come from the OB header. The two headers are never
         /// compared, so the caller must pass a matching pair, and both must be non-null.
@@ -130,6 +192,17 @@
         }
 
         /// <summary>
+        /// List form of the RTL mapping. obItemFor is called once per RTL header and must return
+        /// the OB header that belongs to it. The pairing rests on that function alone, never on
+        /// the position of a header in the sequence, and a null result throws as it does in
+        /// CopyFrom.
+        /// </summary>
+        public static List<Data.RTL> ToDataList(this IEnumerable<Framework.Model.Entities.RTLHeader> items, Func<Framework.Model.Entities.RTLHeader, Framework.Model.Entities.RTLOBHeader> obItemFor)
+        {
+            return items.Select(item => CopyFrom(new Data.RTL(), item, obItemFor(item))).ToList();
+        }
+
+        /// <summary>
         /// RTLItem and RTLOBItem both map into RTLInfo. Each takes ID from its own key, so the
         /// RTLInfo keeps no mark of which kind it came from.
         /// </summary>
@@ -147,6 +220,23 @@
             self.TaxYearID = item.TaxYearID;
             self.Value = item.Value;
             return self;
+        }
+
+        /// <summary>
+        /// List form of the RTLItem mapping. Keep this list apart from the RTLOBItem one where the
+        /// kind matters, since the RTLInfo objects do not tell it.
+        /// </summary>
+        public static List<Data.RTLInfo> ToDataList(this IEnumerable<Framework.Model.Entities.RTLItem> items)
+        {
+            return items.Select(item => CopyFrom(new Data.RTLInfo(), item)).ToList();
+        }
+
+        /// <summary>
+        /// List form of the RTLOBItem mapping.
+        /// </summary>
+        public static List<Data.RTLInfo> ToDataList(this IEnumerable<Framework.Model.Entities.RTLOBItem> items)
+        {
+            return items.Select(item => CopyFrom(new Data.RTLInfo(), item)).ToList();
         }
 
         /// <summary>
@@ -169,6 +259,15 @@
         }
 
         /// <summary>
+        /// List form of the TaskHeader mapping. Completed and open tasks are both included, in
+        /// source order.
+        /// </summary>
+        public static List<Data.TaskHeader> ToDataList(this IEnumerable<Framework.Model.Entities.TaskHeader> items)
+        {
+            return items.Select(item => CopyFrom(new Data.TaskHeader(), item)).ToList();
+        }
+
+        /// <summary>
         /// Read state and DateRead are overwritten along with the message text, so copying onto an
         /// existing message replaces its read status.
         /// </summary>
@@ -187,6 +286,15 @@
         }
 
         /// <summary>
+        /// List form of the TaskMessage mapping. Every message is a new object, so its read status
+        /// is that of the entity and no earlier status is replaced.
+        /// </summary>
+        public static List<Data.TaskMessage> ToDataList(this IEnumerable<Framework.Model.Entities.TaskMessage> items)
+        {
+            return items.Select(item => CopyFrom(new Data.TaskMessage(), item)).ToList();
+        }
+
+        /// <summary>
         /// Copies attachment metadata only: sequence, name, size and the two dates. No content
         /// field is assigned here.
         /// </summary>
@@ -200,5 +308,14 @@
             self.ModificationDate = item.ModificationDate;
             return self;
         }
+
+        /// <summary>
+        /// List form of the TaskMessageAttachment mapping, metadata only as above. The list keeps
+        /// the source order and is not sorted by Sequence.
+        /// </summary>
+        public static List<Data.TaskMessageAttachment> ToDataList(this IEnumerable<Framework.Model.Entities.TaskMessageAttachment> items)
+        {
+            return items.Select(item => CopyFrom(new Data.TaskMessageAttachment(), item)).ToList();
+        }
     }
 }
